A wall coater whose space is already taken by existing coating does nothing with that check and tries again later. If it stays beside a coated stretch it never gets used, and its hit points never reach the wall. We want designers to be able to let such a coater strengthen the coating in its way: after a configurable number of blocked checks in a row, it gives its scaled hit points to the weakest blocking piece, up to an optional ceiling, tells its attackers as usual, and is used up. This must be off by default, so existing coaters behave as they do today.

The coating check has only one productive outcome. It finds the closest mesh edge, gathers the colliders on the coating's layer inside a sphere around the coater, and goes on only when that array is empty. When the array holds anything, there is no branch at all: the method ends, and the coater has gained nothing from the check. For a coater that stays next to a finished stretch of wall, every later check ends the same way until it moves or the coating goes away.

The information needed for something better is already there. The overlap query returns the very colliders that block the coater, and the code looks only at how many there are. The hit point messages that size a new piece, "GetHitPoints" and "SetHitPoints", are just as usable for reading and raising an existing one. So the cause is a missing second outcome, not missing data.

I considered having a blocked coater look for a free spot further along the wall. That means probing the navigation mesh away from the agent, deciding how far a coater may reach, and placing pieces where the coater is not standing. It also fails to help where the whole stretch is coated, which is exactly where coaters are stuck. Strengthening the blocking piece works there and leaves the placement rules alone.

Reinforcing on the first blocked check would be too eager. A coater passing a coated patch on its way to bare wall would be consumed before it got there. I therefore count blocked checks in a row and act only when the count reaches m_BlockedChecksToReinforce, which defaults to 3. The method saves the previous count and sets the field to zero at the top, and only the blocked branch writes back the saved value plus one. A distant edge, no edge, a missing coating prefab or a failed spawn all break the run without needing their own reset.

With the default of 3, a coater blocked three times running goes through counts 1, 2 and 3 and reinforces on the third. If its second check finds the edge too far away, the sequence is 1, 0, 1, and it needs two more blocked checks. A setting of zero or below behaves like one, because the first blocked check already gives a count of 1, so no clamping is needed and a value assigned after the component is created works too.

Swarm items are reused, so the count has to be cleared on activation beside the pause flag. Otherwise an item that was deactivated with a count of 2 could come back and merge into a wall on its very first blocked check.

Among several blocking pieces I pick the one with the fewest hit points. Take a coater with 5 hit points and a scalar of 2, blocked by pieces with 12 and 8. Under the present lines nothing happens: both pieces keep their values and the coater goes on checking. Under the new lines, once the run is long enough, the coater offers 10, the piece with 8 becomes 18, the piece with 12 is untouched, and the coater is destroyed. Choosing the weakest evens out the wall without any distance calculation.

The ceiling, m_MaxReinforcedHitPoints, exists because a steady stream of coaters could otherwise make one piece practically indestructible. Zero means no limit. With a ceiling of 15 the same example ends at 15 instead of 18, and the 3 points left over are lost. I accept that loss; sharing leftovers between pieces would add a good deal of code for little gain. A piece already at or above the ceiling is never a candidate, so a coater is not spent for nothing and an unusually strong piece is never lowered. If every blocker is full, the coater survives and the next blocked check tries again.

Two more cases must not consume the coater. Its contribution can round to zero, for instance 1 hit point with a scalar of 0.25, and then it should stay alive. A piece that answers with zero hit points is probably already dying, and raising it could bring back something that is being torn down, so only pieces with more than zero count.

A blocking collider may sit on a child of the coating rather than on the object that carries the Spawnable, and the messages have to go to the latter, as they do for a newly spawned piece. I walk up the parents until a Spawnable turns up and skip the collider if none does. I also skip the coater's own Spawnable, in case it shares the coating's layer. Any other Spawnable on that layer is treated as coating, which matches how the overlap test already decides what blocks.

Both outcomes need the same scaled hit points and the same word to the Victim, so I move each into a small method that the two paths share. Scaling and rounding stay as they are, including 10.5 rounding to 10, and the spawning path still asks for hit points, notifies, runs the early proximity check and destroys the item in that order. The reinforcing path skips the proximity check, because that call is there for freshly spawned blocks that may have trapped the coater, and no new block appears here.

I leave the visuals alone when reinforcing. The grow effect resets its tween transform to zero scale, so replaying it on a standing piece would probably make the wall collapse and regrow. A separate effect can come later if designers want one. Two things still have to be checked outside this code: that "SetHitPoints" on a piece that has been standing for a while does not cap or reset anything unexpected, and that attackers cope with being pointed at a coating that already existed.

The switch, m_CanReinforceCoatings, defaults to false. The level tests add a coater to a germ and set its coating, a scalar of 2, a margin of 0.5 and the effect, and none of that touches reinforcing. With the switch off the count still advances, but nothing reads it for any other purpose, so those coaters behave as they do now.

Tests should pin down that a blocked coater with the switch off leaves the coating's hit points alone and survives; that with it on, nothing happens before the configured count and the weakest piece gains the scaled amount when it is reached; that a check that is not blocked starts the run again; that the ceiling holds and full pieces leave the coater alive; that a zero contribution spends nothing; and that a reactivated item starts from zero.

@@ -6,6 +6,11 @@
  * scaled from this item's own, a rotation facing the wall, and a grow animation. Any Victim on the
  * same object then tells its attackers, and this item destroys itself, so each coater coats at
  * most once.
+ *
+ * When existing coating already takes up the space, the item normally just keeps checking. With
+ * m_CanReinforceCoatings set, an item that is blocked for several checks in a row instead adds its
+ * scaled hit points to the weakest coating in its way, up to an optional limit. It then tells the
+ * Victim's attackers and destroys itself, just as it does after spawning a new piece.
  */
 using UnityEngine;
 
@@ -27,11 +32,29 @@
     public Spawnable    m_CoatingSpawnable          = null;
 
     /// <summary>
-    /// Multiplies this item's hit points to give the new coating's hit points.
+    /// Multiplies this item's hit points to give the new coating's hit points, or the hit points
+    /// added to an existing coating when reinforcing.
     /// </summary>
     public float        m_CoatingHitPointScalar     = 1.0f;
 
     public BasicEffect  m_WallCoatBasicEffect       = null;
+
+    /// <summary>
+    /// Whether an item that existing coating keeps blocking may give its hit points to that
+    /// coating instead of checking again and again.
+    /// </summary>
+    public bool         m_CanReinforceCoatings      = false;
+
+    /// <summary>
+    /// How many checks in a row must be blocked before this item reinforces. Values below one act
+    /// like one.
+    /// </summary>
+    public int          m_BlockedChecksToReinforce  = 3;
+
+    /// <summary>
+    /// Reinforcing never raises a coating above this many hit points. Zero means no limit.
+    /// </summary>
+    public int          m_MaxReinforcedHitPoints    = 0;
 
     private Transform           m_Transform             = null;
     private NavMeshAgent        m_NavMeshAgent          = null;
@@ -41,6 +64,12 @@
     private Victim              m_Victim                = null;
 
     private Timer               m_WallCheckIntervalTimer    = null;
+
+    /// <summary>
+    /// How many checks in a row found a close edge whose space was already coated. Any other
+    /// outcome sets it back to zero.
+    /// </summary>
+    private int                 m_ConsecutiveBlockedChecks  = 0;
 
     /// <summary>
     /// Set by "PauseWorld" messages and cleared again on activation.
@@ -117,6 +146,8 @@
         // when last deactivated.
         ResetWallCheckIntervalTimer();
         m_IsPaused = false;
+        // Blocked checks from an earlier life must not make a reused item reinforce too early.
+        m_ConsecutiveBlockedChecks = 0;
     }
 
     public override void OnSwarmItemPostActivated()
@@ -159,6 +190,11 @@
     
     private void CoatWallIfPossible()
     {
+        // Only a blocked check carries the count on. Every other way through this method leaves it
+        // at zero, so a run that is broken by a free space or a distant edge starts over.
+        int PreviousBlockedChecks = m_ConsecutiveBlockedChecks;
+        m_ConsecutiveBlockedChecks = 0;
+
         NavMeshHit ClosestEdge;
         if ( null != m_CoatingSpawnable && m_NavMeshAgent.FindClosestEdge( out ClosestEdge ) )
         {
@@ -169,7 +205,8 @@
                 // Don't allow coating if an obstacle is likely encroaching onto this coating's space.
                 LayerMask CoatingSpawnableLayerMask = 1 << ( m_CoatingSpawnable.gameObject ).layer;
                 // Only colliders on the coating's layer are counted. The sphere uses this item's
-                // collider radius, so any existing coating inside it prevents a new one.
+                // collider radius, so any existing coating inside it prevents a new one and makes
+                // this a blocked check.
                 Collider[] CollidersInsideCoatingSpawnable = Physics.OverlapSphere( m_Transform.position, m_SphereCollider.radius, CoatingSpawnableLayerMask );
                 if ( CollidersInsideCoatingSpawnable.Length == 0 )
                 {
@@ -178,13 +215,7 @@
                     if ( null != NewSpawnedObject )
                     {
                         // Make this new wall an adorable size (or amortable, if you will!).
-                        int WallCoaterHitPoints = 0;
-                        // Asks this object for its hit points; the reply is written into the ref
-                        // variable.
-                        Messenger<int>.Broadcast( gameObject, "GetHitPoints", ref WallCoaterHitPoints );
-                        // For example, 7 hit points with a scalar of 1.5 gives 10.5, which rounds
-                        // to 10 for the coating.
-                        WallCoaterHitPoints = Mathf.RoundToInt( WallCoaterHitPoints * m_CoatingHitPointScalar );
+                        int WallCoaterHitPoints = GetScaledHitPoints();
                         Messenger<int>.Broadcast( NewSpawnedObject.gameObject, "SetHitPoints", ref WallCoaterHitPoints );
 
                         // Make it the correct rotation.
@@ -229,12 +260,7 @@
                         }
 
                         // Notify the natural enemy (if applicable) that it just coated a wall.
-                        if ( null != m_Victim )
-                        {
-                            // Lets the Victim's attackers react to the new coating before this
-                            // item is destroyed.
-                            m_Victim.OnCoatingWall( NewSpawnedObject.gameObject );
-                        }
+                        NotifyVictimOfCoating( NewSpawnedObject.gameObject );
 
                         // The newly spawned wall blocks may have trapped this WallCoater, so check sooner than later.
                         NewSpawnedObject.PerformEarlyProximityCheck();
@@ -243,7 +269,114 @@
                         Utilities.DestroyGameObject( m_Spawnable.GetEndGamesSwarmItem() );
                     }
                 }
-            }
+                else
+                {
+                    m_ConsecutiveBlockedChecks = PreviousBlockedChecks + 1;
+                    if ( m_CanReinforceCoatings && m_ConsecutiveBlockedChecks >= m_BlockedChecksToReinforce )
+                    {
+                        // If no coating can take the hit points, the count stays up and the next
+                        // blocked check tries again.
+                        ReinforceWeakestCoating( CollidersInsideCoatingSpawnable );
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives this item's scaled hit points to the weakest coating among the blocking colliders and
+    /// destroys this item. Does nothing if there is nothing to give or no coating to take it.
+    /// </summary>
+    private void ReinforceWeakestCoating( Collider[] BlockingColliders )
+    {
+        int CoatingHitPoints = 0;
+        Spawnable WeakestCoating = FindWeakestCoating( BlockingColliders, out CoatingHitPoints );
+        int AddedHitPoints = GetScaledHitPoints();
+
+        // A small scalar can round the contribution down to zero, and then this item must not be
+        // used up for nothing.
+        if ( null != WeakestCoating && AddedHitPoints > 0 )
+        {
+            CoatingHitPoints += AddedHitPoints;
+            if ( m_MaxReinforcedHitPoints > 0 )
+            {
+                // Whatever does not fit under the limit is lost.
+                CoatingHitPoints = Mathf.Min( CoatingHitPoints, m_MaxReinforcedHitPoints );
+            }
+            Messenger<int>.Broadcast( WeakestCoating.gameObject, "SetHitPoints", ref CoatingHitPoints );
+
+            NotifyVictimOfCoating( WeakestCoating.gameObject );
+
+            Utilities.DestroyGameObject( m_Spawnable.GetEndGamesSwarmItem() );
+        }
+    }
+
+    /// <summary>
+    /// Finds the coating with the fewest hit points that can still be reinforced. Returns null if
+    /// there is none.
+    /// </summary>
+    private Spawnable FindWeakestCoating( Collider[] BlockingColliders, out int WeakestHitPoints )
+    {
+        Spawnable WeakestCoating = null;
+        WeakestHitPoints = 0;
+
+        foreach ( Collider BlockingCollider in BlockingColliders )
+        {
+            Spawnable Coating = FindOwningSpawnable( BlockingCollider );
+            // This item can be among the colliders if it shares the coating's layer.
+            if ( null != Coating && m_Spawnable != Coating )
+            {
+                int HitPoints = 0;
+                Messenger<int>.Broadcast( Coating.gameObject, "GetHitPoints", ref HitPoints );
+
+                // A coating without hit points is on its way out and must not be brought back.
+                bool IsAlive = HitPoints > 0;
+                bool HasRoom = m_MaxReinforcedHitPoints <= 0 || HitPoints < m_MaxReinforcedHitPoints;
+                bool IsWeakest = null == WeakestCoating || HitPoints < WeakestHitPoints;
+                if ( IsAlive && HasRoom && IsWeakest )
+                {
+                    WeakestCoating = Coating;
+                    WeakestHitPoints = HitPoints;
+                }
+            }
+        }
+
+        return WeakestCoating;
+    }
+
+    /// <summary>
+    /// Finds the Spawnable that a collider belongs to. The collider may sit on a child object, so
+    /// the parents are searched as well.
+    /// </summary>
+    private Spawnable FindOwningSpawnable( Collider OwnedCollider )
+    {
+        Spawnable Owner = null;
+        Transform CurrentTransform = OwnedCollider.transform;
+        while ( null == Owner && null != CurrentTransform )
+        {
+            Owner = CurrentTransform.gameObject.GetComponent<Spawnable>();
+            CurrentTransform = CurrentTransform.parent;
+        }
+
+        return Owner;
+    }
+
+    private int GetScaledHitPoints()
+    {
+        int HitPoints = 0;
+        // Asks this object for its hit points; the reply is written into the ref variable.
+        Messenger<int>.Broadcast( gameObject, "GetHitPoints", ref HitPoints );
+        // For example, 7 hit points with a scalar of 1.5 gives 10.5, which rounds to 10 for the
+        // coating.
+        return Mathf.RoundToInt( HitPoints * m_CoatingHitPointScalar );
+    }
+
+    private void NotifyVictimOfCoating( GameObject Coating )
+    {
+        if ( null != m_Victim )
+        {
+            // Lets the Victim's attackers react to the coating before this item is destroyed.
+            m_Victim.OnCoatingWall( Coating );
         }
     }
 
